A schedule entry knows its dates as real dates but its start and end times only as text such as "08:00 AM". Anything that compares entries within a day has to compare that text, which puts "01:00 PM" ahead of "08:00 AM". Each entry should also offer its beginning and its end as true points in time that compare chronologically and notify bindings when the underlying date or time changes. A missing or unreadable start counts as the beginning of the first day, a missing or unreadable end as lasting through the last day. Stored text and the displayed time range stay as they are.

An entry holds its schedule in four separate pieces. Date and EndDate are DateTime values, while StartTime and EndTime are strings, and the only member that joins the times is Time, which builds a display string. There is no single value that says when an event begins or when it finishes. Whoever needs that has to combine a date with a piece of text, and the easy shortcut is to compare the text itself.

That shortcut gives the wrong order. Take two entries on 10 March 2025, one from "08:00 AM" to "05:00 PM" and one from "01:00 PM" to "03:00 PM". Time yields "08:00 AM - 05:00 PM" and "01:00 PM - 03:00 PM", and compared as text the second comes first because 1 sorts before 8. EventsViewModel does order by entry.Time after the date in at least one place, so this is a practical trap. With a real beginning on the entry, the same two become 10 March 08:00 and 10 March 13:00, and the morning event sorts first.

I want two read-only computed properties, StartsAt and EndsAt, that combine the date part of Date or EndDate with the parsed time. Deriving them keeps the four existing properties as the only stored state, so nothing can drift apart. Turning StartTime and EndTime into TimeSpan would be the purer model, but EventsViewModel assigns strings to them and trims them when it builds its outgoing data, so their type has to stay. Changing Time to a sortable format is no better, since it exists to be read by people and its wording should not move.

Parsing needs care with culture. The text uses an English AM or PM marker, so I parse it with the invariant culture and an exact pattern, h:mm tt, which takes "08:00 AM" as well as "8:00 AM". The culture of the machine then has no say in whether "PM" is understood. I allow surrounding white space, because callers already trim these values and stray blanks are plausible. This needs the System.Globalization import.

Text that does not parse must not throw, because these are getters that bindings may read and both setters accept any string. An empty start falls back to midnight at the beginning of Date. An empty end falls back to the last tick of EndDate, so an event without an end time covers its whole last day. I prefer the last tick to midnight of the following day because EndsAt then always lies on EndDate, and because adding a day would overflow for the largest possible date. The weakness is that garbage text looks the same as no text; for ordering and comparing I accept that.

Notifications have to follow the new dependencies. The Date and EndDate setters only call SetProperty, which announces the property itself, so a bound StartsAt would go stale when an entry is moved to another day. Both setters should use the boolean result, as the time setters already do, and announce the dependent value only on a real change. StartTime and EndTime keep announcing Time and additionally announce their own moment. This matters because entries are edited in place.

I do not correct inconsistent input. An entry whose EndTime is "12:00 AM" on the same day as a "10:00 PM" start gets an end at 00:00 of that day, which is before its start. Silently rolling it over to the next day would contradict the EndDate the user chose, so validation probably belongs where entries are created. The existing ordering by Time also stays as it is until EventsViewModel moves to StartsAt, which is a separate step.

Tests should pin "08:00 AM" and "01:00 PM" on one date in chronological order, "12:00 AM" as hour 0 and "12:30 PM" as 12:30, and both fallbacks for empty and unreadable text. They should also check that a time-of-day inside Date is ignored, that parsing holds under a non-English current culture, and that each of the four setters raises the matching notification once on a change and not at all when the same value is set again. One assertion that Time still reads "08:00 AM - 05:00 PM" guards the display.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CyreDor.Application.ViewModels;
@@ -23,13 +24,25 @@
     public DateTime Date
     {
         get => date;
-        set => SetProperty(ref date, value);
+        set
+        {
+            if (SetProperty(ref date, value))
+            {
+                OnPropertyChanged(nameof(StartsAt));
+            }
+        }
     }
 
     public DateTime EndDate
     {
         get => endDate;
-        set => SetProperty(ref endDate, value);
+        set
+        {
+            if (SetProperty(ref endDate, value))
+            {
+                OnPropertyChanged(nameof(EndsAt));
+            }
+        }
     }
 
     public string StartTime
@@ -40,6 +53,7 @@
             if (SetProperty(ref startTime, value ?? string.Empty))
             {
                 OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(StartsAt));
             }
         }
     }
@@ -52,6 +66,7 @@
             if (SetProperty(ref endTime, value ?? string.Empty))
             {
                 OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(EndsAt));
             }
         }
     }
@@ -69,4 +84,29 @@
     public string Time => string.IsNullOrWhiteSpace(EndTime)
         ? StartTime
         : $"{StartTime} - {EndTime}";
+
+    /// <summary>
+    /// Date and StartTime as one moment, for sorting and comparing. A start time that is empty
+    /// or unreadable counts as the beginning of the day.
+    /// </summary>
+    public DateTime StartsAt => Date.Date + (ParseTime(StartTime) ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// EndDate and EndTime as one moment. An end time that is empty or unreadable counts as
+    /// the last tick of EndDate, so the event covers that whole day.
+    /// </summary>
+    public DateTime EndsAt => EndDate.Date + (ParseTime(EndTime) ?? LastTickOfDay);
+
+    private static readonly TimeSpan LastTickOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
+    // The AM/PM marker is always English, whatever the culture of the machine.
+    private static TimeSpan? ParseTime(string text) =>
+        DateTime.TryParseExact(
+            text,
+            "h:mm tt",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces,
+            out var parsed)
+            ? parsed.TimeOfDay
+            : null;
 }
